Dragging the object tree panel's button writes a size to the panel on every mouse move, even when the pointer moves only vertically or the width is already held at a limit. Each write may cost a layout pass for nothing. Moves that leave the panel's size as it is should not touch the panel, while the widths a drag produces stay exactly as they are today.

The move handler for the object tree button is the hot path here, since it runs for every mouse message while the left button is held. It works out a target size from the start size and the horizontal distance in root coordinates, limits the width, and assigns the result to ObjectTreeSidePanel.Size unconditionally. Many of those assignments carry the value the panel already has. A purely vertical movement gives the same width again, and so does every movement past a limit, where the whole stretch beyond half the root width, between 51 and 150, or at 50 and below yields one constant result.

Take a root 1000 wide, a start width of 251 and a press at X=260. With the pointer at X=700 the raw width is 691, which is limited to 500; at X=710 it is 701, and again 500. Today both moves write 500 to the panel. With the change the first write happens and the second move ends after a comparison. Likewise, staying at X=200 while moving up or down gives 191 each time, and only the first of those moves reaches the setter.

I compare the target with the panel's current size rather than remembering the last width or pointer position in a new field. A remembered value could go stale if something else resizes the panel during a drag, and the handler would then skip a write that is needed. Comparing the complete size, height included, keeps that safe: if the height has drifted from _sizeStart.Height, the sizes differ and the assignment still happens as it does now. Reading Size is probably far cheaper than setting it. Whether the setter already ignores equal values still has to be checked; if it does, the gain shrinks but nothing breaks.

To compare before writing, the handler needs the finished size first, so I move the width rule into a small private helper and let the handler build one Size from it. The rule itself must not shift. Above 50, the width is capped at half the root and then raised to at least 150, so a root narrower than 300 still gives 150; at 50 or less it is 0. In the example, X=60 gives a raw 51 and hence 150, while X=59 gives 50 and collapses the panel. The left-button check stays in front of all of this.

A test should count writes to the panel's size: one for the move to X=700, none for the following move to X=710, and another once the pointer returns to X=200. It should also pin the resulting widths around 50, 150 and half the root. The one thing a listener could notice is that a repeated assignment of an equal size no longer occurs; probably nothing depends on that, because such an assignment carries no new information.

@@ -411,13 +411,13 @@
             if (e.Button != global::System.Windows.Forms.MouseButtons.Left) { return; }
             // New width is the start width plus the horizontal distance moved in root coordinates.
             // Example: start 251, pressed at X=260, now at X=200 gives 251 - 60 = 191.
-            var targetSize = _sizeStart + new Size(ObjectTreeSidePanel.ToObjectTreeButton.ClientPointToRoot(e.Location).X - _positionMouseDown.X, 0);
-            // Widths above 50 are clamped to the range from 150 to half the root width (191 stays
-            // 191; 91 becomes 150; 700 on a 1000-wide root becomes 500). Widths of 50 or less
-            // collapse the panel to 0. If half the root is under 150, the result is still 150.
-            ObjectTreeSidePanel.Size = targetSize.Width > 50 
-                ? new Size(Math.Max(150, Math.Min(Form.RootPane.Width / 2, targetSize.Width)), targetSize.Height)
-                : new Size(0, targetSize.Height);
+            var draggedWidth = _sizeStart.Width + ObjectTreeSidePanel.ToObjectTreeButton.ClientPointToRoot(e.Location).X - _positionMouseDown.X;
+            var targetSize = new Size(limitObjectTreePanelWidth(draggedWidth), _sizeStart.Height);
+            // Vertical moves and moves beyond a width limit give the size the panel already has;
+            // writing it again could only cause a needless layout. The panel's own size is
+            // compared, so a size changed from elsewhere during the drag is still corrected.
+            if (ObjectTreeSidePanel.Size == targetSize) { return; }
+            ObjectTreeSidePanel.Size = targetSize;
         }
 
         void toObjectTreeButton_MouseUp(object sender, ChainedMouseEventArgs e)
@@ -466,6 +466,21 @@
 
             // Reserves the gap on the left only while the object tree tab is visible.
             _leftButtonSpring.SetPreferredValue(control.IsVisible ? SPRING_BUTTON_DEFAULT : 0);
+        }
+
+        /// <summary>
+        /// Widths above 50 are clamped to the range from 150 to half the root width (191 stays
+        /// 191; 91 becomes 150; 700 on a 1000-wide root becomes 500). Widths of 50 or less
+        /// collapse the panel to 0. If half the root is under 150, the result is still 150.
+        /// </summary>
+        private int limitObjectTreePanelWidth(int draggedWidth)
+        {
+            if (draggedWidth <= 50)
+            {
+                return 0;
+            }
+
+            return Math.Max(150, Math.Min(Form.RootPane.Width / 2, draggedWidth));
         }
 
         private void updateRightButtonSpring()
